Code outside the menu classes has no way to learn when the ribbon goes into menu mode or leaves it. It can only poll the active looper, which also changes for every submenu. Please let interested code be told once when the outermost menu loop starts and once when it ends, with nested loops staying silent, and let it ask at any time whether menu mode is on. The end must be announced even if the loop throws, and before the picked widget is handled. A loop that fails during setup must leave enclosing loops tracked and surface its own exception.

RunModalMenuLoop already knows everything that defines menu mode. It pushes a looper on menuLoopStack, runs it, and pops it in a finally block. The first push on an empty stack is the moment the user enters menus, and the pop that empties the stack is the moment the user leaves them. Nothing announces either moment, so code that wants to hide tooltips or hold back a refresh while a menu is open has to ask for ActiveLooper again and again.

ActiveLooper is also the wrong signal for that purpose. It is meant to give the innermost looper, and MenuItem uses it that way when it sets FocusedWidget on it. Its value changes whenever a submenu loop starts or finishes, although the user has been in menus the whole time. What outside code needs is the boundary of the outermost loop, and only the controller can tell that boundary apart from a nested one.

I add two static events, MenuModeEntered and MenuModeExited, and a Boolean property, InMenuMode. Events suit this better than a callback argument on RunModalMenuLoop, because the code that opens a popup is rarely the code that cares about menu mode in general. Popup already calls RunModalMenuLoop, and its call keeps compiling because the signature does not change. The class has only static members for this state, so the sender is null, and the arguments are EventArgs.Empty because there is nothing more to report.

Both conditions come from the stack count, so there is no second piece of state that could drift away from it. After Push, a count of 1 means that this looper is the outermost one. After Pop, a count of 0 means that the last one is gone. Take a popup that opens one submenu: the count goes 0, 1, 2, 1, 0. Today that sequence passes without any notice. With the new conditions MenuModeEntered fires at the first 1, nothing fires at 2 or on the way back to 1, and MenuModeExited fires at 0.

The finally block needs care before an event can depend on it. The try begins before the MenuLooper is constructed, and popup.FindManager() also runs before the push, yet Pop is called unconditionally. If either step throws, the block removes an entry that this call never added. An exit notice tied to that pop would then be raised for a loop that never started, or raised while the outer loop is still running.

Suppose an outer loop is running, so the count is 1, and the constructor for a submenu throws. Under the present lines the inner finally pops the outer looper and leaves the count at 0. If the outer loop then ends, its own Pop hits an empty stack and throws InvalidOperationException. With a local flag, pushed, which is set right after Push, the inner call skips the pop and the count stays at 1, so the outer loop later pops itself and announces the end once. When there is no outer loop, the setup exception now reaches the caller instead of being replaced by the empty-stack one.

I considered moving the try and finally inside the using block so that no flag is needed. That would pop the looper before it is disposed, whereas today disposal happens while the looper is still on the stack. Code that runs during disposal probably reads ActiveLooper in places, and I do not want to alter that order for the sake of one local variable. The flag keeps the order as it is.

The timing of the exit notice matters too. It is raised in the finally block, right after the pop, so it comes before the code that decides what happens to the picked widget. A subscriber can therefore restore its own state before the chosen command runs. It also holds for either value of ActivationMethod, which RibbonTabStrip switches to Delayed for a while and then puts back. InMenuMode is true inside an entered handler and false inside an exited handler, because the stack is updated first in both cases.

Handlers that throw are not swallowed. If an entered handler throws, the looper is already on the stack and pushed is true, so the finally block pops it and raises MenuModeExited. If an exited handler throws, the exception leaves RunModalMenuLoop and the pick is not handled, but the stack is already consistent. A handler that opens another menu from MenuModeExited starts a new outermost loop, which gets its own pair of notices. Since static events keep their subscribers alive, a comment says that handlers must be removed.

Tests should pin down one entered and one exited notice for a popup with a nested submenu, and both notices when the running loop throws. They should also check that a failure in FindManager on an empty stack raises neither event and surfaces the original exception, and that the same failure inside an outer loop leaves ActiveLooper pointing at the outer looper. A last case should confirm that the exited notice arrives before the picked widget is activated.

@@ -2,6 +2,8 @@
  * Tracks the running modal menu loops on a static stack, so that any widget can reach the
  * innermost one through ActiveLooper. RunModalMenuLoop pushes a looper, runs it to completion and
  * pops it, then decides what happens to the widget the user picked.
+ * The outermost loop also marks menu mode: MenuModeEntered is raised when it starts and
+ * MenuModeExited when it ends. Loops nested inside it raise neither.
  */
 namespace Zaldaren.Ribbon.Items.Menuing
 {
@@ -27,6 +29,9 @@
 		{
 			WidgetBase result;
 
+			// Set once our looper is on the stack, so that a failure during setup pops nothing.
+			bool pushed = false;
+
 			try
 			{
 				using (MenuLooper mlp = new MenuLooper(popup, control, keyboard, justifyPosition, justifyPositionSpecified, subMenu))
@@ -35,12 +40,29 @@
 					// Pushed before running, so items inside the loop see this looper as
 					// ActiveLooper. The finally block pops it even when the loop throws.
 					menuLoopStack.Push(mlp);
+					pushed = true;
+
+					// Only the outermost loop enters menu mode; nested loops are already in it.
+					if (menuLoopStack.Count == 1)
+					{
+						RaiseMenuModeEvent(MenuModeEntered);
+					}
+
 					result = mlp.RunModalMenuLoop();
 				}
 			}
 			finally
 			{
-				menuLoopStack.Pop();
+				if (pushed)
+				{
+					menuLoopStack.Pop();
+
+					// Raised after the pop, so handlers already see menu mode as ended.
+					if (menuLoopStack.Count == 0)
+					{
+						RaiseMenuModeEvent(MenuModeExited);
+					}
+				}
 			}
 
 			// After the pop, ActiveLooper is the enclosing loop, if any. In that case the pick is
@@ -88,6 +110,27 @@
 			return false;
 		}
 
+		#region Menu Mode Notifications
+
+		// Raised when the outermost looper is on the stack, just before it runs.
+		// Static events keep their subscribers alive, so handlers must be removed when done.
+		public static event System.EventHandler MenuModeEntered;
+
+		// Raised when the outermost looper has been popped, also when its loop threw, and before
+		// the widget the user picked is handled.
+		public static event System.EventHandler MenuModeExited;
+
+		private static void RaiseMenuModeEvent(System.EventHandler handler)
+		{
+			if (handler != null)
+			{
+				// The controller is never instantiated, so there is no sender to pass.
+				handler(null, System.EventArgs.Empty);
+			}
+		}
+
+		#endregion
+
 		#region Activation Helpers
 
 		private delegate void ActivateMenuItemDelegate(WidgetBase item);
@@ -100,6 +143,15 @@
 		#endregion
 
 		#region Accessors
+
+		public static bool InMenuMode
+		{
+			get
+			{
+				// True from the push of the outermost looper until its pop.
+				return menuLoopStack.Count > 0;
+			}
+		}
 
 		public static MenuLooper ActiveLooper
 		{
